Most scenario tests here pin a script to one input: one tag, one wait, one starting value, one crossing pair. That leaves real gaps. The second crossing pair is never checked on its own timeline, and never for the failed-Invoke log. RedTrain2 is never checked on its own. The signal lights are checked at a single wait, and the fill ring at a single starting value. "Any tag clears the signal" is shown with one tag. I want these scenarios to run against several inputs each, so that a fixed-value or wrong-branch bug would show.

The file drives each station and scenery script through one scripted timeline. Nearly every scenario is a single `[Fact]` with the input fixed inside the body. The crossing-lights test always sends "cube1" and watches SpotLightR and SpotLightG. The oncoming-trains test always sends "abc" with exactly two RedTrain entries. The signal-light test sets minwait and maxwait to 1. The fill ring starts from Timef 100. The signal-clearing test, whose whole claim is "any tag", sends only "anything". The untagged test sends only "Untagged".

With one value per scenario, a script that hard-codes the number the scene happens to use would still pass. So would a script that shares one code path between two tags and has the second one miswired. Each of the listed tests carries an explicit claim that reaches further than its single row. "Any tag" and "every RedTrain entry" are examples, and the fill-ring comment's "1 - 2.5/5" implies the percentage text follows Timef. The natural fix is to turn those tests into xunit theories with a few InlineData rows. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

I considered a timing helper that brackets a moment for me, since the header already describes the before/after step pattern. It would change how every test reads without checking anything new, and the steps differ from test to test (0.06/0.06, 0.1, 0.2). Parameterising only the tests whose inputs are set by the test itself adds coverage without touching the timing logic. I am also leaving out the held-stop throttle. Its assertions only show that the throttle ends at 0, and whether the script zeroes it or runs it down is not settled by what the test shows, so new starting values there would be guesses.

For the crossing lights, the two-pair test already establishes that "cube2" drives SpotLightR2 and SpotLightG2 on the same schedule from its own trigger. That pair is still red 3.1 seconds after its trigger, and SpotLightR2 is gone by 15.1 seconds after its trigger. The single-pair test therefore becomes a theory over (tag, red name, green name). It picks the red and green objects from `lights` by tag and uses the names for `GameObject.Find`. Using the names is deliberate: after a light is destroyed, I check by name rather than touch the destroyed reference. A real gain is that the "Trying to Invoke" check now also runs for cube2. A misspelled Invoke target on the second pair's path would otherwise never be seen, because the two-pair test does not read `Debug.logs`.

For the oncoming trains, the theory takes a tag and a count. The rows are ("abc", 1), ("abc", 2) and ("abc1", 2). The entries are built in a loop as red1, red2, and so on, created inactive as before. The array for the triggered tag gets the entries and the other one gets an empty array, so nothing the script might walk is left null. The old test asserted only that `RedTrain[1]` came on. The new one asserts every entry is active right after the trigger. It asserts the last one still exists at 14.9 seconds, and that every one is gone by 15.1 seconds. The "abc1" row pins RedTrain2 to the same fifteen seconds on its own. Today that is only inferred from the two-pair test's 2-second offset.

A side effect is that in the "abc" rows RedTrain2 is now an empty array rather than unset. That matches how the two-pair test already fills RedTrain3 and RedTrain4 with empty arrays, so I take it to be a state the script already accepts. The old second entry was named red1b and is now red2. Nothing else looks that name up.

The signal-clearing test becomes a theory over "anything", "Untagged" and "Player". Its comment already says any tag removes P1 and P2 and turns red to green. The rows show that for a made-up tag, for the default tag, and for a built-in Unity tag. The assertions are unchanged, only applied per row.

The signal light is parameterised by wait. One thing needs care: the test assigns `signal.minwait = signal.maxwait = 1` with an integer literal, so I cannot be sure the fields are floats. I take the parameter as an int. That assigns to either an int or a float field. `Host.Run(wait)` is fine too, since `Host.Run(6)` is already called with an int. The rows are 1, 2 and 3. The pattern is read off the existing assertions: still on at the wait, off 0.1 seconds later, on again one more wait after that. For wait 1 this gives on at 1, off at 1.1 and on by 2.1, exactly today's test. For wait 2 it gives on at 2, off at 2.1 and on by 4.1. A script that ignored minwait and maxwait and flashed every second would fail the second row. It would already be off at 2, and that toggle lands well before 2.1.

The fill ring follows the same idea with Timef, again as an int for the same reason. The ring is expected to drain over 5 seconds whatever Timef is, because the comment computes the fill as 1 - t/5 with no Timef in it. The fill assertions therefore stay as they are. The text is expected to read Timef - 2 at 2.5 seconds and Timef - 5 at 5.5 seconds. For 100 that is "98%" and "95%", the current strings. For 50 it is "48%" and "45%". Both rows have the same fractional elapsed times, so however the script rounds, the two rows agree in form. A script printing a constant would fail the 50 row.

The untagged test becomes a theory over "Untagged", "Player" and "Finish". None of the tags the three scripts respond to appear among these ("cubs", "tar", "ChMove", "image1"), so the default state must survive each one. I renamed nothing because the method name already speaks of "tags the scripts do not test". Only the comment changes, so that it no longer talks about a single "Untagged" trigger.

Edge cases. Each theory row runs as its own test, so static state such as `GameManager.time` is handled per row exactly as it was per fact. None of the converted tests set or read it, except through scripts that the untagged test expects to leave alone. Test names stay the same, so anything filtering by name still matches. Theory rows just appear as several cases under each name.

Every existing check survives as one of the rows. The cube1 row of the lights test, the ("abc", 2) row of the trains test, wait 1, Timef 100, "anything" and "Untagged" reproduce the old inputs and assertions. In two places the checks get strictly stronger: all trains are checked active, not just the second, and the log check now covers both pairs.

Comments that the conversion would make false need mending. The lights comment now says the pairs each follow their own trigger. The trains comment names both tags and arrays. The signal-light comment speaks of "that wait" instead of 1 second. The fill-ring comment gives the text rule. The untagged and any-tag comments describe the several tags. The header gains a sentence explaining that theory rows repeat a scenario per input, so a reader knows why some tests take parameters.

@@ -4,7 +4,8 @@
  * before it and a short step goes just past it. Several tests set GameManager.time before
  * triggering and check it afterwards, because the scripts clear and restore this shared flag. At
  * and Walker place characters and give them the Animator whose Walk and Idel flags the assertions
- * read.
+ * read. Tests marked Theory repeat one scenario for each InlineData row, so that a tag, a wait or
+ * a count is checked for more than the single value a scene happens to use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -182,30 +183,36 @@
 		Assert.False(stop.plan.activeSelf);
 	}
 
-	[Fact]
-	public void CrossingLightsTurnRedThenGreenThenGo()
-	{
+	[Theory]
+	[InlineData("cube1", "SpotLightR", "SpotLightG")]
+	[InlineData("cube2", "SpotLightR2", "SpotLightG2")]
+	public void CrossingLightsTurnRedThenGreenThenGo(string tag, string redName, string greenName)
+	{
+		// Each pair follows its own trigger: cube1 drives SpotLightR and SpotLightG, cube2 drives
+		// SpotLightR2 and SpotLightG2. Destroyed lights are looked up by name only.
 		LightTrigger lights = Wire(Add<LightTrigger>("Train"));
-		Host.Run(0.02f);
-		Trigger(lights, "cube1");
-		Assert.True(lights.SpotLightR.activeSelf && !lights.SpotLightG.activeSelf);
+		GameObject red = tag == "cube1" ? lights.SpotLightR : lights.SpotLightR2;
+		GameObject green = tag == "cube1" ? lights.SpotLightG : lights.SpotLightG2;
+		Host.Run(0.02f);
+		Trigger(lights, tag);
+		Assert.True(red.activeSelf && !green.activeSelf);
 		// Green replaces red between 4.9 and 5.1 seconds, and the green object is destroyed
 		// between 9.9 and 10.1 seconds.
 		Host.Run(4.9f);
-		Assert.True(lights.SpotLightR.activeSelf);
-		Host.Run(0.2f);
-		Assert.True(lights.SpotLightG.activeSelf && !lights.SpotLightR.activeSelf);
+		Assert.True(red.activeSelf);
+		Host.Run(0.2f);
+		Assert.True(green.activeSelf && !red.activeSelf);
 		Host.Run(4.8f);
-		Assert.NotNull(GameObject.Find("SpotLightG"));
-		Host.Run(0.2f);
-		Assert.Null(GameObject.Find("SpotLightG"));
+		Assert.NotNull(GameObject.Find(greenName));
+		Host.Run(0.2f);
+		Assert.Null(GameObject.Find(greenName));
 		// The red light, turned on again, is destroyed between 4.8 and 5.0 seconds later. No log
-		// line may start with Unity's failed-Invoke prefix.
-		lights.SpotLightR.SetActive(true);
+		// line may start with Unity's failed-Invoke prefix, for either pair.
+		red.SetActive(true);
 		Host.Run(4.8f);
-		Assert.NotNull(GameObject.Find("SpotLightR"));
-		Host.Run(0.2f);
-		Assert.Null(GameObject.Find("SpotLightR"));
+		Assert.NotNull(GameObject.Find(redName));
+		Host.Run(0.2f);
+		Assert.Null(GameObject.Find(redName));
 		Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Trying to Invoke"));
 	}
 
@@ -248,49 +255,62 @@
 		Assert.Null(GameObject.Find("SpotLightR2"));
 	}
 
-	[Fact]
-	public void SignalIsClearedByAnyTrigger()
+	[Theory]
+	[InlineData("anything")]
+	[InlineData("Untagged")]
+	[InlineData("Player")]
+	public void SignalIsClearedByAnyTrigger(string tag)
 	{
 		destroy signal = Wire(Add<destroy>("Train"));
 		signal.GreenL.SetActive(false);
-		// Any tag removes P1 and P2 and switches the signal from red to green.
-		Trigger(signal, "anything");
+		// Any tag removes P1 and P2 and switches the signal from red to green: a made-up tag, the
+		// default tag and a built-in tag all do the same.
+		Trigger(signal, tag);
 		Assert.Null(GameObject.Find("P1"));
 		Assert.Null(GameObject.Find("P2"));
 		Assert.True(signal.GreenL.activeSelf && !signal.RedL.activeSelf);
 	}
 
-	[Fact]
-	public void SignalLightFlashesAfterItsWaits()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SignalLightFlashesAfterItsWaits(int wait)
 	{
 		SignalLight signal = Add<Light>("Light").gameObject.AddComponent<SignalLight>();
-		// With both waits set to 1, the light is on at 1 second, off at 1.1 seconds and on again
-		// by 2.1 seconds.
-		signal.minwait = signal.maxwait = 1;
+		// With both waits set to the same value, the light is still on when that wait has passed,
+		// off 0.1 seconds later and on again by one more wait after that. For a wait of 1 that is
+		// on at 1 second, off at 1.1 seconds and on by 2.1 seconds.
+		signal.minwait = signal.maxwait = wait;
 		Light light = signal.GetComponent<Light>();
-		Host.Run(1);
+		Host.Run(wait);
 		Assert.True(light.enabled);
 		Host.Run(0.1f);
 		Assert.False(light.enabled);
-		Host.Run(1);
+		Host.Run(wait);
 		Assert.True(light.enabled);
 	}
 
-	[Fact]
-	public void OncomingTrainsShowAndGoAfterFifteenSeconds()
+	[Theory]
+	[InlineData("abc", 1)]
+	[InlineData("abc", 2)]
+	[InlineData("abc1", 2)]
+	public void OncomingTrainsShowAndGoAfterFifteenSeconds(string tag, int count)
 	{
 		hurdel trains = Add<hurdel>("Train");
-		trains.RedTrain = new[] { Obj("red1", false), Obj("red1b", false) };
-		Host.Run(0.02f);
-		// "abc" turns on every RedTrain entry, including the second, and all of them are destroyed
-		// between 14.9 and 15.1 seconds.
-		Trigger(trains, "abc");
-		Assert.True(trains.RedTrain[1].activeSelf);
+		GameObject[] entries = new GameObject[count];
+		for (int i = 0; i < count; i++) entries[i] = Obj("red" + (i + 1), false);
+		trains.RedTrain = tag == "abc" ? entries : new GameObject[0];
+		trains.RedTrain2 = tag == "abc1" ? entries : new GameObject[0];
+		Host.Run(0.02f);
+		// The tag turns on every entry of its own array, "abc" for RedTrain and "abc1" for
+		// RedTrain2, and all of them are destroyed between 14.9 and 15.1 seconds.
+		Trigger(trains, tag);
+		foreach (GameObject entry in entries) Assert.True(entry.activeSelf);
 		Host.Run(14.9f);
-		Assert.NotNull(GameObject.Find("red1b"));
-		Host.Run(0.2f);
-		Assert.Null(GameObject.Find("red1"));
-		Assert.Null(GameObject.Find("red1b"));
+		Assert.NotNull(GameObject.Find("red" + count));
+		Host.Run(0.2f);
+		for (int i = 1; i <= count; i++) Assert.Null(GameObject.Find("red" + i));
 	}
 
 	[Fact]
@@ -365,20 +385,23 @@
 		Assert.True(horn.TrainHorn.isPlaying);
 	}
 
-	[Fact]
-	public void FillRingDrainsOverFiveSeconds()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(50)]
+	public void FillRingDrainsOverFiveSeconds(int timef)
 	{
 		FillCircle ring = Add<Image>("ring").gameObject.AddComponent<FillCircle>();
 		ring.timetxt = Add<Text>("timetxt");
-		// The fill drains linearly over 5 seconds: after 2.5 seconds it is at 1 - 2.5/5 = 0.5, and
-		// after 5.5 seconds it is at or below 0.
-		ring.Timef = 100;
+		// The fill drains linearly over 5 seconds whatever Timef is: after 2.5 seconds it is at
+		// 1 - 2.5/5 = 0.5, and after 5.5 seconds it is at or below 0. The text follows Timef, so
+		// from 100 it reads "98%" and then "95%", and from 50 it reads "48%" and then "45%".
+		ring.Timef = timef;
 		Host.Run(2.5f);
 		Assert.Equal(0.5f, ring.GetComponent<Image>().fillAmount, 2);
-		Assert.Equal("98%", ring.timetxt.text);
+		Assert.Equal((timef - 2) + "%", ring.timetxt.text);
 		Host.Run(3);
 		Assert.True(ring.GetComponent<Image>().fillAmount <= 0);
-		Assert.Equal("95%", ring.timetxt.text);
+		Assert.Equal((timef - 5) + "%", ring.timetxt.text);
 	}
 
 	[Fact]
@@ -394,8 +417,11 @@
 		Assert.True(swap.S1.activeSelf && !swap.S2.activeSelf);
 	}
 
-	[Fact]
-	public void TagsTheScriptsDoNotTestDoNothing()
+	[Theory]
+	[InlineData("Untagged")]
+	[InlineData("Player")]
+	[InlineData("Finish")]
+	public void TagsTheScriptsDoNotTestDoNothing(string tag)
 	{
 		NEWSlidCON swap = Wire(Add<NEWSlidCON>("Train"));
 		rain rain = Wire(Add<rain>());
@@ -403,8 +429,9 @@
 		setting.cam1 = Add<Camera>("cam1");
 		setting.cam2 = Add<Camera>("cam2");
 		Host.Run(0.02f);
-		// An "Untagged" trigger leaves the default state of each of the three scripts unchanged.
-		foreach (Component script in new Component[] { swap, rain, setting }) Trigger(script, "Untagged");
+		// A trigger with a tag that none of the three scripts looks for, whether the default tag or
+		// a built-in one, leaves the default state of each of them unchanged.
+		foreach (Component script in new Component[] { swap, rain, setting }) Trigger(script, tag);
 		Assert.True(swap.S1.activeSelf && !rain.rainchk.activeSelf && setting.Train1.activeSelf);
 	}
 }
